When a pop-up is dismissed, its shrink animation does not start from what the player sees. It jumps back to its pre-lerp size if it was lerping, or keeps growing briefly if dismissed mid-growth. It should shrink smoothly from its current size straight away.

The pop-up's size lives in two places: the scale field, which SmoothDamp advances, and transform.localScale, which is what the player sees. In the enabled state, SmoothDamp runs only while lerpScale is idle. Once scale is within 0.01 of endScale the lerp starts, and from then on the field is frozen while the transform is left to lerpScale. The disabled state then shrinks from that frozen field and writes the result over the transform, so any difference between the two appears as a jump. The second fault is velocity: the shrink shares it with the growth, so a pop-up hidden halfway up starts shrinking with upward speed.

Take a lerp that has carried the transform to 1.2 while scale still holds 0.99. With smoothTime at 0.2 and a 0.02 second frame, the first shrinking frame now lands near 0.97, a visible snap; starting from 1.2 at rest it lands near 1.18. For the other fault, take scale 0.5 with velocity about 3. The first frame of the shrink now gives roughly 0.54, larger than before; with the upward speed dropped it gives roughly 0.49.

I let the enabled state copy transform.localScale.x into scale and zero the velocity whenever the lerp is running, and I discard positive velocity at the top of the disabled state. Doing the latter there rather than in Hide covers every way into that state, and it leaves the negative velocity of a shrink already under way alone, so a repeated hide causes no hitch. Branching once on lerpState also removes the duplicate check around StartLerp; its 0.01 threshold stays.

The copied size can trail the lerp by one frame, depending on script order, which is far smaller than the present jump. If the lerp can finish by itself, SmoothDamp now resumes from the size it left, so a pop-up left below the threshold grows back before the next lerp starts; how LerpScale ends still has to be checked. A test should pin down that the first shrinking frame after a lerp starts from the transform's size, and that a pop-up hidden mid-growth never gets larger.

@@ -90,7 +90,10 @@
         switch (state)
         {
             case NotificationState.Disabled:
-                // Shrinks toward zero while the cooldown counts up.
+                // Shrinks toward zero while the cooldown counts up. Speed left over from growing
+                // is dropped, otherwise the pop-up would get bigger before it shrinks.
+                if (velocity > 0f)
+                    velocity = 0f;
                 scale = Mathf.SmoothDamp(scale, 0, ref velocity, smoothTime);
                 transform.localScale = Vector3.one * scale;
                 disabledTimer += Time.deltaTime;
@@ -115,16 +118,19 @@
                 }
                 else {
                     // SmoothDamp runs only while lerpScale is idle. Once scale is within 0.01 of
-                    // endScale the lerp starts, and this code stops changing the scale.
-                    if (lerpScale.lerpState != LerpState.Lerp)
+                    // endScale the lerp starts, and this code only follows the size on screen, so
+                    // that hiding shrinks from there.
+                    if (lerpScale.lerpState == LerpState.Lerp)
+                    {
+                        scale = transform.localScale.x;
+                        velocity = 0f;
+                    }
+                    else
                     {
                         scale = Mathf.SmoothDamp(scale, endScale, ref velocity, smoothTime);
                         transform.localScale = Vector3.one * scale;
-                    }
-
-                    if (scale >= (endScale-0.01) &&  lerpScale.lerpState != LerpState.Lerp)
-                    {
-                        lerpScale.StartLerp();
+                        if (scale >= (endScale-0.01))
+                            lerpScale.StartLerp();
                     }
                 }
 
